The USB-B results section only looks at the first entry of the stored result file. Any further USB-B results are silently left out of the record. If another kind of entry comes first, or the file is empty, the step fails with a cast or index error that says nothing about the file. We want every USB-B result in the file written to the record, in stored order and under one results title, with other entries ignored. A file without any USB-B result should still fail, but with a message naming that file. Files holding a single result must read as today.

At present AddResultsToRecord loads the stored file, takes resources[0], casts it to ServiceOperationTest_UsbBRecord and then appends one title and one translatable parameter. The whole method therefore rests on an assumption about position: the entry that matters is the first one, and it is the only one. The comment above the cast admits half of this, saying that an empty list or another record type makes the line throw. It does not mention the other half, which is that a second USB-B record is dropped without any sign. For a test record that is the worse failure, because a reader has no way to know that something is missing.

Two example files show the difference. Take one whose resources are two USB-B records, the first with a status whose key I will call A and the second with key B. The present lines append the results title and one parameter with value A, and B disappears. The new lines append the same title, then a parameter with value A, then one with value B. Now take a file where some other record type comes first and a USB-B record with key A follows. Today the cast throws an InvalidCastException although the wanted data is there. With the new lines the first entry is skipped and the parameter with value A is written.

I select by type instead of by index. OfType does that in a single step: it keeps the stored order, passes over other record types and needs no cast that can fail. A smaller alternative is to keep a single parameter and use the first entry of the right type. That cures the ordering problem but still hides later results, so it solves only half of the need. Writing only the last record would assume that later means more valid, and nothing in these lines supports that.

A file with no USB-B record still has to be an error. Appending a title with nothing beneath it would look like a test that ran and had nothing to say. I throw InvalidDataException with the path in the message, since the fault lies in the content of the file and the path is what someone needs to find it. This does change the exception type: an empty list fails today on the index and a foreign first entry fails on the cast. Whether the code that calls this method catches either of those specifically still has to be checked; I think it improbable, as both look like accidents and not a contract.

Timing matters too. Today the load and the cast happen before AppendTitle, so a bad file leaves the formatted result untouched. I keep that by having LoadUsbBRecords build a complete list and check its count before it returns. A lazy sequence would postpone the type filtering until the loop, after the title is already in place, and the emptiness check would then come too late or need a second pass over the entries.

The title stays outside the loop, so it appears once however many records there are. Each parameter uses the same key as now, because every one describes the same interface test. Repeating a key is probably fine, given that AppendParameter reads as a plain append, but it is worth confirming that the customer report shows both lines. The opening comment speaks of a single interface result and one parameter, so it has to be reworded. The view model takes this activity in its constructor, and neither the class name nor its public surface changes, so it is unaffected.

Tests should pin down four files: one USB-B record gives the title and one parameter exactly as before; two give two parameters in stored order beneath one title; a foreign entry ahead of a USB-B record is skipped; and a file with no USB-B record, whether empty or holding only other types, throws InvalidDataException with the path in its message and appends nothing. The last case should assert on the formatted result as well as the exception, since the order of loading and appending is easy to break later.

@@ -1,10 +1,14 @@
 /*
- * Runs the USB-B test through the shared executor base and writes its single interface result into
- * the record. Activation sets the method name and zero tool files, then awaits the base.
- * AddResultsToRecord loads the stored result file and appends a results title and one translatable
- * parameter.
+ * Runs the USB-B test through the shared executor base and writes its interface results into the
+ * record. Activation sets the method name and zero tool files, then awaits the base.
+ * AddResultsToRecord loads the stored result file and appends a results title, followed by one
+ * translatable parameter for each USB-B record in the file. A file without any USB-B record is
+ * rejected.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using PRIRONOR.Calralio.AnaNewDevices.CommonBaseClasses.DeviceCommunication;
@@ -45,19 +49,41 @@
 
         protected override void AddResultsToRecord(FormattedResult formattedResult, string fullPath)
         {
-            // The first resource must be a USB-B record; an empty list or another record type
-            // makes this line throw.
-            var measurement = (ServiceOperationTest_UsbBRecord)PdkDbUtility.LoadPdkDb(fullPath).resources[0];
+            // Loaded before anything is appended, so a file without a USB-B record leaves the
+            // formatted result untouched.
+            var measurements = LoadUsbBRecords(fullPath);
 
             formattedResult.AppendTitle(new Title { Key = "Activities:Results" });
 
-            // The value is the status key of the interface test, which is translated later in the
-            // same way as the title key.
-            formattedResult.AppendParameter(new TranslatableParameter
+            // One parameter per record, in stored order. The value is the status key of the
+            // interface test, which is translated later in the same way as the title key.
+            foreach (var measurement in measurements)
             {
-                Key = "Osmanthus:PcSocketUsbBTest",
-                Value = measurement.USB_B_interface_test.GetKey()
-            });
+                formattedResult.AppendParameter(new TranslatableParameter
+                {
+                    Key = "Osmanthus:PcSocketUsbBTest",
+                    Value = measurement.USB_B_interface_test.GetKey()
+                });
+            }
+        }
+
+        /// <summary>
+        /// Returns all USB-B records of the stored result file in stored order. Resources of other
+        /// record types are skipped.
+        /// </summary>
+        /// <exception cref="InvalidDataException">The file holds no USB-B record.</exception>
+        private static List<ServiceOperationTest_UsbBRecord> LoadUsbBRecords(string fullPath)
+        {
+            var measurements = PdkDbUtility.LoadPdkDb(fullPath).resources
+                .OfType<ServiceOperationTest_UsbBRecord>()
+                .ToList();
+
+            if (measurements.Count == 0)
+            {
+                throw new InvalidDataException($"The result file '{fullPath}' contains no USB-B record.");
+            }
+
+            return measurements;
         }
     }
 }
